On the sent-documents settings screen, picking a separator writes it straight into the shared parameters, long before anything is saved. Once a user has tried a few separators, there is no simple way back to the one the active profile actually stores. They have to remember which entry it was and pick it again by hand. I would like the screen to offer a restore action that brings the separator back to the active profile's stored value. The action should only be available when the current choice differs from that value.

Today the view model hooks `ChangeSeparatorValue` to `OnSelectedIndexChanged`. Every time the user picks something, `ParametersContainer.Instance.DocumentsUploadSeparator.Value` is overwritten with `SelectedIndex`. The profile's own copy is only touched in `ExecuteSaveParametersCommand`, which assigns `Profiles.ProfilesList.ElementAt(profileId - 1).DocumentsUploadSeparator`. So between opening the screen and saving, the profile holds the last saved separator. The container and the picker hold whatever was clicked last, and the view model exposes nothing that links the two again.

What I want is a command the page can bind to a button. When the current choice differs from the active profile's stored separator, the command can run. Running it puts that stored value back into both the picker and the container. I am using `Command` from Xamarin.Forms, which the file already imports, with an execute action and a can-execute function. That way a bound button greys itself out when there is nothing to restore. I expose the property as `Command` rather than `ICommand`, so I need neither a new import nor a cast whenever I call `ChangeCanExecute`.

Reading the stored separator needs the active profile. `GetProfile` already treats `Profile.Value` as a zero-based index into `ProfilesList`. The save method's +1 and -1 come to the same element. I add a small private helper that does the same lookup and returns the profile's `DocumentsUploadSeparator` cast to int. Both the can-execute check and the restore action call it.

One thing I considered is routing every separator change through the profile, so the container never gets ahead of it. That would change when the container sees a new separator. Other code probably reads `DocumentsUploadSeparator` from the container as the live value, so I leave that behaviour alone and only add a way back.

There is one subtlety in the restore action. The constructor's own comment says that setting `SelectedIndex` directly does not raise `OnSelectedIndexChanged`. So assigning the profile value to `SelectedIndex` alone would move the picker and leave the container on the old choice. The restore method therefore writes `ParametersContainer.Instance.DocumentsUploadSeparator.Value` explicitly, in the same way `ChangeSeparatorValue` does. I extend that comment to point at the restore path too. I expect the base class to raise property-changed for `SelectedIndex` so the picker redraws, but that still has to be checked.

The command's enabled state has to follow three kinds of change. The first is a user pick, so `ChangeSeparatorValue` calls `ChangeCanExecute`. The second is the restore itself, which leaves the two values equal, so the restore method calls it as well. The third is a save, which copies the container separator into the profile, so I call it after `base.ExecuteSaveParametersCommand()` completes. I also call it once after the constructor seeds `SelectedIndex`, so the first evaluation sees the seeded value rather than whatever default was there earlier.

Here is a concrete case. Active profile 0 stores separator 1, and the container also holds 1. The user picks index 2, and `ChangeSeparatorValue` sets the container to 2. Today the only way back is to pick index 1 again, knowing that 1 was the stored value. With the change, the command is enabled because 2 differs from 1. Running it sets `SelectedIndex` and the container to 1, and the command disables itself. In a second case the user picks 2 and saves. The profile's separator becomes 2, the post-save refresh sees 2 equal to 2, and the command stays disabled. If the container already differs from the profile when the screen opens, the command starts out enabled, which is the point.

On edge cases: if `Profile.Value` pointed past the end of `ProfilesList`, `ElementAt` in the helper would throw. That is the same lookup the save method already performs unguarded, so it adds no new failure mode. The can-execute function may now run while the page is still binding, and that path hits the same lookup. The field list is deliberately out of scope. Restoring fields would have to go through the base class's loading logic, which I do not want to touch here.

A test should cover three things. First, with the profile at separator 1 and the selection changed to 2, the command reports it can execute. Second, executing the command leaves both `SelectedIndex` and the container's `DocumentsUploadSeparator.Value` at 1 and makes the command report false. Third, after a save with 2 selected, the command reports false.

@@ -17,16 +17,26 @@
     class DocumentsSendedDataViewModel : SendedReceivedDataViewModel
     {
         /// <summary>
+        /// Restores the separator stored in the active profile, discarding a choice that has not been saved yet.
+        /// Can be executed only when the selected separator differs from the stored one.
+        /// </summary>
+        public Command RestoreProfileSeparatorCommand { get; }
+
+        /// <summary>
         /// Defaults to true, so field lengths can be edited and ordinal numbers are hidden.
         /// </summary>
         public DocumentsSendedDataViewModel(bool letToSettingFieldsLength = true) : base(letToSettingFieldsLength)
         {
             Title = "Dokumenty - Dane wysyłane";
 
+            RestoreProfileSeparatorCommand = new Command(ExecuteRestoreProfileSeparatorCommand, CanExecuteRestoreProfileSeparatorCommand);
+
             OnSelectedIndexChanged += ChangeSeparatorValue;
             // Setting SelectedIndex directly does not raise OnSelectedIndexChanged, so this seed
-            // is not written back to the parameter.
+            // is not written back to the parameter (the restore command writes it explicitly).
             SelectedIndex = (int)ParametersContainer.Instance.DocumentsUploadSeparator.Value;
+
+            RestoreProfileSeparatorCommand.ChangeCanExecute();
         }
 
         protected override async Task<ParameterObject> GetAllPossibleData()
@@ -54,6 +64,14 @@
             }
         }
 
+        private int GetProfileSeparator()
+        {
+            // The Profile value serves as a zero-based index into ProfilesList.
+            var profileId = (int)ParametersContainer.Instance.Profile.Value;
+
+            return (int)Profiles.ProfilesList.ElementAt(profileId).DocumentsUploadSeparator;
+        }
+
         protected override async Task ExecuteSaveParametersCommand()
         {
             // The +1 here and the -1 below cancel out. For example, Profile 0 gives profileId 1,
@@ -73,11 +91,33 @@
             ParametersContainer.DocumentsSendedData.Value = DataStructureParameters.ToList();
 
             await base.ExecuteSaveParametersCommand();
+
+            // The profile now holds the saved separator, so there is nothing to restore.
+            RestoreProfileSeparatorCommand.ChangeCanExecute();
         }
 
         public void ChangeSeparatorValue(object sender, EventArgs e)
         {
             ParametersContainer.Instance.DocumentsUploadSeparator.Value = SelectedIndex;
+
+            RestoreProfileSeparatorCommand.ChangeCanExecute();
+        }
+
+        private bool CanExecuteRestoreProfileSeparatorCommand()
+        {
+            return SelectedIndex != GetProfileSeparator();
+        }
+
+        private void ExecuteRestoreProfileSeparatorCommand()
+        {
+            var profileSeparator = GetProfileSeparator();
+
+            // Setting SelectedIndex directly does not raise OnSelectedIndexChanged, so the
+            // parameter is written here as well.
+            SelectedIndex = profileSeparator;
+            ParametersContainer.Instance.DocumentsUploadSeparator.Value = profileSeparator;
+
+            RestoreProfileSeparatorCommand.ChangeCanExecute();
         }
     }
 }
